While a dress item is dragged over a land plot, the panel only lights up the zones for that item type. For decorations every slot lights up together, so a player cannot tell which slot will take the item, or how a roof or house will look, until after letting go. While the pointer is over a place that would accept the drop, show the dragged item there, visibly dimmed. Bring back the previous look as soon as the pointer leaves. Hovering must not alter what gets confirmed and uploaded, and a merely hovering house must not count as having one.

The drag feedback today comes entirely from DragHandle. It checks that a house exists for anything that is not a house, tests whether the pointer is inside _areaCheck, and passes that one boolean to SetConstituency along with the item type. The only thing a player learns is that the pointer is near the plot. The decision about where the item goes is made later, inside DragUpHandle, and nothing from that decision is available while the drag is still moving.

For a roof or a house that gap is mild, since each has one zone. For decorations it matters more. DragUpHandle asks GetClickDecorateIndex for a slot, and its comment says the nearest zone under the point wins. Zones can therefore overlap, and the rule that separates them is invisible to the player. The first moment the outcome can be seen is when PreviewDress has already written it.

Take two overlapping decoration zones with centres at x = 100 and x = 160 on the same height, and a pointer inside both. At x = 120 the distances are 20 and 40, so the drop goes to key "1". At x = 135 they are 35 and 25, so it goes to key "2". In the present code DragHandle does exactly the same thing at both points, provided both are inside _areaCheck. With the new code the first point shows the dimmed item in slot "1", and moving to the second restores slot "1" and shows the item in slot "2".

The hover answer and the drop answer must come from the same place, otherwise the preview will eventually lie. So I pull the zone switch out of DragUpHandle into TryGetDropTarget, which returns whether the point hits and, for decorations, the one-based key. DragHandle and DragUpHandle both call it. The reading of the id currently held by the target moves to GetPreviewId, which the drop needs for its return value and the hover needs to put a slot back.

I considered simply calling PreviewDress on every move and reverting it on exit. That is tempting because it already paints the right image, but it writes RoofId, HouseId or DecorateDic in PreviewArchive and marks decoration slots as liftable. The DIY screen uploads PreviewArchive, so a hover that leaked into it could become saved data. The hover should touch images only, and the archive then serves as the truth to restore from.

Another option is a separate ghost image that follows the target. It would need a new serialized reference and prefab work, and it would have to copy the position and size of each slot. Borrowing the slot's own image gives the exact final placement for free. The cost is that the image has to be returned faithfully, including its colour.

For that reason ShowHoverPreview saves the image's colour before dimming and ClearHoverPreview writes the saved value back. The dimming multiplies the existing alpha by 0.6 instead of assigning it, so an image with alpha 1 hovers at 0.6 and one with alpha 0.5 hovers at 0.3. Assigning white on the way out would silently override any tint set on the image in the scene.

Pointer moves arrive often, so ShowHoverPreview returns at once when type, key and item id all match what is already shown. This only saves work: the colour is restored before each dimming, so dimming again on each move would not shrink the alpha. When any of the three differs it clears first and then shows, so at most one image is borrowed at any moment and a single set of fields is enough.

Borrowing the house image has a side effect I need to handle. IsHaveHouse is just a test for _houseImg.sprite being non-null, so a house hovering over an empty plot would make it true before anything is dropped. The DIY screen also calls that method, so the answer should not change mid-drag. While the hover is on the house, IsHaveHouse looks at PreviewArchive.HouseId instead; in every other state it keeps the sprite test it has now.

DragUpHandle clears the hover before anything else. The house check then sees the real state, a miss leaves the slot as it was, and a hit paints the item at full colour because the saved colour is already back. Its return value keeps its meaning: GetPreviewId runs before PreviewDress overwrites the target, it still reads the roof or house id on a miss, and a decoration miss has a null key and so yields null, as it does today.

Other paths can repaint the images while something hovers. UpdateView reloads the saved archive, and ClearView blanks everything, so both drop the hover first. In UpdateView this happens while the old PreviewArchive is still in place, and on the very first call nothing is hovering, so the null archive is never read. Lifting a decoration in OnPointerDown also clears the hover, which covers a second touch landing on the slot being borrowed.

The hover follows the drop zones, not _areaCheck. DragUpHandle never consults _areaCheck, so a point in a zone but outside that rectangle is still a valid drop, and the preview should admit it. Highlights keep their present rule. I am assuming DragHandle and DragUpHandle receive positions in the same coordinate space; that is probably so, since both go to the same rectangle helper, but it is worth checking in the DIY screen.

PreviewDress currently picks its image inside its own switch. The hover needs the same mapping from type and key to image, so I move it to GetDressImage and let PreviewDress use it too. Its switch is then left with the archive writes and the marking of liftable slots. Key "2" still resolves to _decorateImg[1], and roof and house still ignore the key.

Tests should pin a few things. Hovering over an occupied slot and leaving must bring back the sprite and exact colour, and over an empty slot must leave it hidden. PreviewArchive must hold the same ids before and after any hover. IsHaveHouse must stay false while a house hovers over an empty plot and become true after the drop. Repeated moves inside one slot must keep the same alpha. Finally, for a point in two overlapping zones, the slot showing the hover must be the one the drop fills.

@@ -2,7 +2,8 @@
  * Shows a land plot's roof, house and numbered decoration slots, and lets dragged dress items be
  * previewed on them before confirming. Init stores the ids and callbacks, picks a ground sprite
  * from the city id and loads the saved archive through UpdateView, which also builds
- * PreviewArchive as the working copy. While dragging, DragHandle highlights the target zones.
+ * PreviewArchive as the working copy. While dragging, DragHandle highlights the target zones and
+ * shows the item dimmed in the slot a drop would fill, without touching PreviewArchive.
  * DragUpHandle then decides whether the drop landed in a zone, writes it into PreviewArchive and
  * shows the confirm and undo buttons. Pressing a previewed decoration lifts it back into a drag
  * and remembers it in _lastDrag, so a missed drop restores it. Confirm hands off to the caller;
@@ -61,7 +62,8 @@
         Action _undoDressCallback;
 
         /// <summary>
-        /// Working copy that previews edit; rebuilt on every UpdateView.
+        /// Working copy that previews edit; rebuilt on every UpdateView. Hovering an item over a
+        /// slot never writes to it.
         /// </summary>
         public LandArchive PreviewArchive { get; private set; }
         /// <summary>
@@ -82,6 +84,27 @@
         /// in OnPointerDown. Cleared on undo and DressResult.
         /// </summary>
         List<int> _canDragDecorateIndex = new List<int>();
+
+        /// <summary>
+        /// Factor applied to the alpha of an image while it shows a hovering item.
+        /// </summary>
+        const float HoverAlpha = 0.6f;
+
+        /// <summary>
+        /// True while one of the dress images is borrowed to show the dragged item. The other hover
+        /// fields only mean something while this is set.
+        /// </summary>
+        bool _isHovering;
+        LandDressType _hoverType;
+        /// <summary>
+        /// One-based slot string for decorations, null for roof and house.
+        /// </summary>
+        string _hoverKey;
+        string _hoverId;
+        /// <summary>
+        /// Color of the borrowed image before it was dimmed.
+        /// </summary>
+        Color _hoverImgColor;
 
         public void Init(string cityId, string landId, Action dressCallback, Action undoDressCallback, Func<bool> getHandelAble, Action<MathWorldDressData, string> onDressPanelDressDrag)
         {
@@ -163,6 +186,9 @@
         /// </summary>
         public void UpdateView()
         {
+            // Gives the borrowed image its color back before everything is repainted.
+            ClearHoverPreview();
+
             LandArchive archive = ProxyMathWorld.Instance.GetLandArchive(_cityId, _landId);
 
             if (archive != null)
@@ -197,6 +223,8 @@
 
         public void ClearView()
         {
+            ClearHoverPreview();
+
             _roofImg.sprite = null;
             _roofImg.gameObject.SetActive(false);
 
@@ -250,15 +278,68 @@
         }
 
         /// <summary>
-        /// Items other than a house need a house to be shown first, judged by the house image
-        /// having a sprite. Highlights follow whether the pointer is inside _areaCheck.
+        /// Items other than a house need a house to be there first, judged by IsHaveHouse.
+        /// Highlights follow whether the pointer is inside _areaCheck; the hover preview follows
+        /// the zone that a drop at this point would land in.
         /// </summary>
         public void DragHandle(MathWorldDressData dressData, Vector2 vec)
         {
-            if (dressData.Type != LandDressType.House && !IsHaveHouse()) return;
+            if (dressData.Type != LandDressType.House && !IsHaveHouse())
+            {
+                ClearHoverPreview();
+                return;
+            }
 
             bool active = RectTransformUtility.RectangleContainsScreenPoint(_areaCheck, vec);
             SetConstituency(dressData.Type, active);
+
+            string key;
+            if (TryGetDropTarget(dressData.Type, vec, out key))
+            {
+                ShowHoverPreview(dressData, key);
+            }
+            else
+            {
+                ClearHoverPreview();
+            }
+        }
+
+        /// <summary>
+        /// Borrows the target's own image to show the dragged item dimmed. Only the image changes;
+        /// PreviewArchive keeps the id that ClearHoverPreview restores.
+        /// </summary>
+        void ShowHoverPreview(MathWorldDressData dressData, string key)
+        {
+            // Called on every drag move, so an unchanged hover must not be dimmed again.
+            if (_isHovering && _hoverType == dressData.Type && _hoverKey == key && _hoverId == dressData.Id) return;
+
+            ClearHoverPreview();
+
+            Image img = GetDressImage(dressData.Type, key);
+            _isHovering = true;
+            _hoverType = dressData.Type;
+            _hoverKey = key;
+            _hoverId = dressData.Id;
+            _hoverImgColor = img.color;
+
+            SetImage(img, dressData.Type, dressData.Id);
+            Color color = _hoverImgColor;
+            color.a *= HoverAlpha;
+            img.color = color;
+        }
+
+        /// <summary>
+        /// Returns the borrowed image to its color and to the item held in PreviewArchive. SetImage
+        /// hides the image again when the slot is empty.
+        /// </summary>
+        void ClearHoverPreview()
+        {
+            if (!_isHovering) return;
+
+            _isHovering = false;
+            Image img = GetDressImage(_hoverType, _hoverKey);
+            img.color = _hoverImgColor;
+            SetImage(img, _hoverType, GetPreviewId(_hoverType, _hoverKey));
         }
 
         /// <returns>
@@ -267,38 +348,16 @@
         /// </returns>
         public (bool, string) DragUpHandle(MathWorldDressData dressData, Vector2 vec, bool isFromDressPanel)
         {
+            // The hover ends first, so a miss leaves the slot as it was and a hit is painted in
+            // full color.
+            ClearHoverPreview();
+            if (dressData.Type != LandDressType.House && !IsHaveHouse()) return (false, null);
+
             // previewId is the id held by the target before this drop, read before PreviewDress
             // overwrites it. For roof and house it is read even when the drop misses.
-            bool fitArea = false;
-            string previewId = null;
-            if (dressData.Type != LandDressType.House && !IsHaveHouse()) return (fitArea, null);
-
-            string key = null;
-            switch (dressData.Type)
-            {
-                case LandDressType.Roof:
-                    fitArea = RectangleContainsScreenPoint(_roofConstituency, vec);
-                    previewId = PreviewArchive.RoofId;
-                    break;
-                case LandDressType.House:
-                    fitArea = RectangleContainsScreenPoint(_houseConstituency, vec);
-                    previewId = PreviewArchive.HouseId;
-                    break;
-                case LandDressType.Decorate:
-                    // Picks the nearest decoration zone under the point; only this case sets the
-                    // key, and PreviewDress ignores the key for roof and house.
-                    int index = GetClickDecorateIndex(vec);
-                    if (index != -1)
-                    {
-                        fitArea = true;
-                        key = (index + 1).ToString();
-                        if(PreviewArchive.DecorateDic.ContainsKey(key.ToString()))
-                        {
-                            previewId = PreviewArchive.DecorateDic[key.ToString()];
-                        }
-                    }
-                    break;
-            }
+            string key;
+            bool fitArea = TryGetDropTarget(dressData.Type, vec, out key);
+            string previewId = GetPreviewId(dressData.Type, key);
 
             if (fitArea)
             {
@@ -348,24 +407,83 @@
         }
 
         /// <summary>
+        /// Decides whether a drop at this point lands in a zone for the type. Shared by hovering
+        /// and dropping, so the slot shown is the slot filled. Only decorations set the key, to the
+        /// one-based string of the nearest zone under the point.
+        /// </summary>
+        bool TryGetDropTarget(LandDressType dressType, Vector2 vec, out string key)
+        {
+            key = null;
+            switch (dressType)
+            {
+                case LandDressType.Roof:
+                    return RectangleContainsScreenPoint(_roofConstituency, vec);
+                case LandDressType.House:
+                    return RectangleContainsScreenPoint(_houseConstituency, vec);
+                case LandDressType.Decorate:
+                    int index = GetClickDecorateIndex(vec);
+                    if (index == -1) return false;
+                    key = (index + 1).ToString();
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Id that PreviewArchive holds for the target; null for a decoration slot that is empty or
+        /// has no key. The key is ignored for roof and house.
+        /// </summary>
+        string GetPreviewId(LandDressType dressType, string key)
+        {
+            switch (dressType)
+            {
+                case LandDressType.Roof:
+                    return PreviewArchive.RoofId;
+                case LandDressType.House:
+                    return PreviewArchive.HouseId;
+                case LandDressType.Decorate:
+                    if (key != null && PreviewArchive.DecorateDic.ContainsKey(key))
+                    {
+                        return PreviewArchive.DecorateDic[key];
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Image that shows the target; the key is ignored for roof and house.
+        /// </summary>
+        Image GetDressImage(LandDressType dressType, string key)
+        {
+            switch (dressType)
+            {
+                case LandDressType.Roof:
+                    return _roofImg;
+                case LandDressType.House:
+                    return _houseImg;
+                case LandDressType.Decorate:
+                    return _decorateImg[Convert.ToInt32(key) - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For decorations the key is the one-based slot string: key "2" uses _decorateImg[1]. An
         /// empty id removes the slot from DecorateDic and hides its image.
         /// </summary>
         void PreviewDress(LandDressType dressType, string dressId, string key)
         {
-            Image img = null;
+            Image img = GetDressImage(dressType, key);
             switch (dressType)
             {
                 case LandDressType.Roof:
                     PreviewArchive.RoofId = dressId;
-                    img = _roofImg;
                     break;
                 case LandDressType.House:
                     PreviewArchive.HouseId = dressId;
-                    img = _houseImg;
                     break;
                 case LandDressType.Decorate:
-                    img = _decorateImg[Convert.ToInt32(key) - 1];
                     if (!string.IsNullOrEmpty(dressId))
                     {
                         // A filled slot becomes liftable by OnPointerDown.
@@ -425,8 +543,17 @@
             _canDragDecorateIndex.Clear();
         }
 
+        /// <summary>
+        /// Judged by the house image having a sprite. While a dragged house borrows that image, the
+        /// id in PreviewArchive decides instead, so a hovering house does not count.
+        /// </summary>
         public bool IsHaveHouse()
         {
+            if (_isHovering && _hoverType == LandDressType.House)
+            {
+                return !string.IsNullOrEmpty(PreviewArchive.HouseId);
+            }
+
             return _houseImg.sprite != null;
         }
 
@@ -470,6 +597,9 @@
                             oldDressId = archive.DecorateDic[key];
                         }
                     }
+                    // A second touch can land here while another item hovers over this slot.
+                    ClearHoverPreview();
+
                     // Clears the slot in the preview and records it in _lastDrag so a missed drop
                     // can restore it. The slot is not liftable again until it is re-previewed.
                     PreviewDress(LandDressType.Decorate, null, key);
